The list cache in CaltaVioSynListKey gives poor errors when it is misused.

- Adding a list under a key that already has one fails with the dictionary's generic duplicate-key error, which does not say which key clashed.
- Appending bytes to a key that has no list fails with a bare KeyNotFoundException, which gives no key and no hint about the missing setup step.
- `read` catches every exception and returns null. A caller bug such as a null key looks exactly like "no data yet".

Wanted:

- Both `add` failures keep their current exception types, but their messages name the key and say what to do instead.
- `read` returns null only for an absent key.
- Every other failure from `read`, including a null key, reaches the caller.

This class keeps per-key lists of byte arrays behind one ReaderWriterLockSlim, and callers follow a two-step protocol. First they register a list with `add(key, list)`, then they append single items with `add(key, bytes)`. The header comment states the rule: a key must be added as a list before single items can be appended to it. The code enforces the rule, but when a caller breaks it the errors say almost nothing about what went wrong.

In the list overload of `add`, the body is a bare `dictKeys.Add(key, value)`. The inline comment admits that a duplicate key throws ArgumentException. That exception is raised by the dictionary itself, so its text is the framework's generic duplicate-key message. It names neither the key nor the fact that this cache expects Delete before re-adding. Take a caller that registers "k" twice. Today it gets an ArgumentException that could come from any dictionary anywhere. I want the same exception type, with a message that says a list for key 'k' already exists and points to Delete(key) or to the bytes overload.

The bytes overload has the matching problem. It evaluates `dictKeys[key].Count` directly, so a key that was never registered throws KeyNotFoundException from the indexer. The message again does not carry the key, and it does not mention the setup step the caller skipped.

The test suite asserts exactly this type: it expects `keys.add("k", new byte[1])` on a fresh cache to throw KeyNotFoundException. So the type must stay. Only the message changes, to name the key and say that add(key, list) must come first. Take `add("k", new byte[1])` on an empty cache. Today it throws a KeyNotFoundException with the default text. Afterwards it throws a KeyNotFoundException whose message is "No list exists for key 'k'; call add(key, list) before appending items to it."

For the bytes overload I'll switch to `TryGetValue` and throw my own KeyNotFoundException when the lookup fails. Letting the indexer throw and rewrapping it in a catch is the obvious alternative, but an explicit check is cleaner. It also removes the double lookup the current code does, with `dictKeys[key]` read once for the count and again for the Add.

The 500-item cap stays exactly as it is: items beyond it are still dropped silently. The test fills a list and then expects a count of exactly 500, so I won't turn the drop into an exception. I'll keep the comment that says so, reworded only so it mentions the new message.

For the list overload I'll check `ContainsKey` before calling `Add` and throw ArgumentException with "key" as the parameter name. Both calls happen under the write lock, so no other writer can slip a key in between the check and the add. The throw sits inside the try, so the finally still releases the lock, as the existing comment promised. I'll keep that promise in the reworded comment.

A null key behaves as before in both overloads. `ContainsKey(null)` and `TryGetValue(null, ...)` throw ArgumentNullException, just as `dictKeys.Add(null, ...)` and `dictKeys[null]` did.

`read` is the third place. It wraps `return dictKeys[keys]` in a try with a bare `catch { return null; }`, relying on the indexer's KeyNotFoundException to signal absence. That bare catch swallows everything. The case that matters in practice is `read(null)`. The indexer throws ArgumentNullException, and the caller silently gets null, the same answer as for a key that simply has no list yet.

That is inconsistent with the rest of the class. `findKey(null)` and `isHaveOfflineData(null)` both go through `ContainsKey` inside try/finally blocks with no catch, so they let the ArgumentNullException out. I'll replace the catch with a `TryGetValue` lookup that returns the stored list when found and null otherwise. A missing key still gives null, which the tests rely on: `read("k")` on a fresh cache must be null. A null key now surfaces as ArgumentNullException.

That is the one behaviour a caller can notice apart from message text, and the task asks for it. The returned list is still the stored List object itself, not a copy, and I'll keep that in the comment.

Narrowing the catch to `catch (KeyNotFoundException)` is another option the current code suggests. It would keep exceptions as control flow for the common "not yet registered" case. `TryGetValue` says what is meant without any exception at all, so I prefer it.

I'll also add `<exception>` tags to the XML docs of the two `add` overloads and to `read`. I'll add a `<returns>` line to `read` that spells out when null comes back. That way the contract is visible to callers without reading the bodies.

The class header comment gets a sentence describing the new contract: duplicate lists and appends to unknown keys raise exceptions naming the key, and `read` reserves null for absent keys. `KeyNotFoundException`, `ArgumentException` and `ArgumentNullException` already resolve through the existing `using System;` and `using System.Collections.Generic;`, so no new import is needed.

Tests should pin down the following:

- Both exception types are unchanged.
- Both messages contain the key text.
- `read` on an absent key still returns null.
- `read(null)` now throws ArgumentNullException.
- Appending beyond 500 still leaves exactly 500 items.
- A failed duplicate `add` leaves the original list in place. Because the check runs before the dictionary is touched, that holds.
- The lock is released after each of these failures, so a following `findKey` or `add` does not deadlock.

@@ -4,6 +4,9 @@
  * then append to; dictKeysRecentRecord holds a short rolling history per key. Reads take the read
  * lock and changes take the write lock. Each lock is released in a finally block, so an exception
  * does not leave it held. A key must be added as a list before single items can be appended to it.
+ * Adding a second list under the same key, or appending to a key that has no list, throws an
+ * exception whose message names the key and the call that was expected instead. read returns null
+ * only when no list exists for the key; any other failure, such as a null key, reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +88,20 @@
         /// <summary>
         /// 从队列中读取数据列表
         /// </summary>
+        /// <returns>The stored list itself, or null when no list has been added under the key.</returns>
+        /// <exception cref="ArgumentNullException">keys is null.</exception>
         public List<byte[]> read(string keys)
         {
             cacheLock.EnterReadLock();
             try
             {
-                // A missing key throws KeyNotFoundException, which is caught below to return null;
-                // the list returned is the stored List object itself.
-                return dictKeys[keys];
-            }
-            catch
-            {
+                // Only an absent key is reported as null; the list returned is the stored List
+                // object itself. Any other failure, such as a null key, reaches the caller.
+                List<byte[]> list;
+                if (dictKeys.TryGetValue(keys, out list))
+                {
+                    return list;
+                }
                 return null;
             }
             finally
@@ -152,13 +158,21 @@
         /// <summary>
         ///  新增一个列表
         /// </summary> 
+        /// <exception cref="ArgumentException">A list has already been added under key.</exception>
         public void add(String key,List<byte[]> value)
         {
             cacheLock.EnterWriteLock();
             try
             {
-                // Dictionary.Add throws ArgumentException on a duplicate key, and the finally
-                // still releases the lock.
+                // A duplicate key throws ArgumentException naming the key instead of the generic
+                // dictionary text; the existing list is left untouched and the finally still
+                // releases the lock.
+                if (dictKeys.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        "A list for key '" + key + "' already exists; call Delete(key) first to replace it, or use add(key, bytes) to append to it.",
+                        "key");
+                }
                 dictKeys.Add(key, value);
             }
             finally
@@ -170,16 +184,24 @@
         /// <summary>
         /// 给指定的列表增加节点
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No list has been added under key.</exception>
         public void add(String key, byte[] bytes)
         {
             cacheLock.EnterWriteLock();
             try
             {
-                // Appending needs the key to exist, or KeyNotFoundException is thrown; once a list
-                // holds 500 items, further bytes are dropped without notice.
-                if(dictKeys[key].Count < 500)
-                {
-                    dictKeys[key].Add(bytes);
+                // Appending needs the key to exist, or KeyNotFoundException is thrown with the key
+                // named in the message; once a list holds 500 items, further bytes are dropped
+                // without notice.
+                List<byte[]> list;
+                if (!dictKeys.TryGetValue(key, out list))
+                {
+                    throw new KeyNotFoundException(
+                        "No list exists for key '" + key + "'; call add(key, list) before appending items to it.");
+                }
+                if (list.Count < 500)
+                {
+                    list.Add(bytes);
                 }
             }
             finally
